When an archive carries several loader/firmware pairs, the pools erased on the drive always come from the first pair in the INI file, even when the drive's boot version selects a different one. The wrong pools can then be erased before the selected firmware is written. Erase what the selected firmware itself asks for. An image whose pool list cannot be read, even if reading it throws, should fail the update with the existing erase-string error only if the drive needs that image or no image is readable. An archive without any firmware section should return the existing no-valid-firmware error instead of throwing.

The collection step in Syntax2FirmwareFlash walks the INI sections and builds firmwareList, one entry per loader/firmware pair, each tied to a boot version. Once the list is complete, it calls SLoadRecord.GetEraseString on firmwareList[0].Firmware and hands the resulting erasePools, along with the whole list, to StartFirmwareFlashing. Only there is the drive's own boot version compared with the pairs. The pool list is therefore fixed before anyone knows which pair will be used, and nothing revisits it once the match is made.

That is harmless as long as the archive holds one pair, or all images happen to name the same pools. It stops being harmless as soon as they differ. Suppose the first section has boot version 1 and its image asks for pools {1, 2}, while the second has boot version 3 and asks for {1, 2, 3}. A drive reporting boot version 3 gets the second pair's loader and firmware, but the present lines pass {1, 2} along.

By the comment on MaxPoolLimit, pool numbers are erased as indexes one lower, so that drive has indexes 0 and 1 erased and index 2 left as it was, although the image about to be written wants it cleared. In the opposite order a drive would lose a pool its own image never mentions. With the pool list taken from the matched pair, the same drive gets {1, 2, 3}, and a drive with boot version 1 still gets {1, 2}.

The natural cure is to keep the pool list with the pair it belongs to. I introduce a small private class, FlashCandidate, that holds the IFirmware, its erase pools, and whether reading them succeeded. The separate flag matters because a null array is not necessarily a failure: GetEraseString could in principle report Ok with nothing to erase, and I prefer not to overload null with a second meaning. The match then yields both the files and the pools.

An alternative is to call GetEraseString right after the match, with no new class at all. It is shorter, but it discovers every unreadable image only after the drive has been reset and synced. Today an unreadable first image is found before StartFirmwareFlashing is entered. I want to keep that early exit where it can be kept, so I read the pool lists while the pairs are collected and merely choose between them later.

Putting the pools on NXFirmware or IFirmware would also work in principle, but those types live elsewhere and IFirmware probably has other implementers. The knowledge is only needed between these two private methods, so a private nested class is the smaller commitment. The service is constructed in DeviceFactory, and nothing I touch is public, so that construction is unaffected.

Reading every image brings a new risk. At present only the first one is inspected, so a faulty second image does no harm to a drive that needs the first. If I simply failed on any unreadable image, an archive that updates such a drive correctly today would start to be refused. For that reason TryReadErasePools never decides the outcome of the update; it returns false, and the failure is recorded on the candidate it concerns.

The same reasoning makes me catch exceptions inside TryReadErasePools. I don't know how GetEraseString reacts to an image that is missing or badly damaged; it may return another status or it may throw. Letting an exception escape for a pair the drive never uses would be the very regression I want to avoid. The consequence is that a throw for the needed image now surfaces as FirmwareFlash_FailedToGetPoolEraseString, with a debug line naming the boot version and firmware, which is also easier for a caller to act on.

There are then two points where an unreadable image ends the update. If no candidate has a readable pool list, whichever pair matches would fail, so I return the error before the drive is touched. If only some are unreadable, the decision waits for the match, and when the matched one is unreadable I return the same error after clearing Reserved, like the no-match return just above it. That happens before the initial baud rate is set and before any loader goes out, so nothing has been written or erased.

The cost is one case that fails later than it does now. With an unreadable first image, a readable second one, and a drive that needs the first, the present code stops before the reset, whereas the new code has already reset and synced. I accept this because the boot version is only known at that point, and in exchange a drive that needs the second image can now be updated, where today it is refused outright.

Indexing the first entry also assumes there is one. If none of the scanned sections starts with FIRMWARE, firmwareList is empty and firmwareList[0] throws ArgumentOutOfRangeException. Since that index goes away, I have to say what an empty list means. FirmwareFlash_NoValidFirmwareFound is already what the match returns when nothing fits, and an archive with no pairs is the same situation seen earlier, so I return that before involving the drive.

Boot version 12 needs some care. Such a pair is listed a second time as boot version 2 with the same loader and firmware files. Both entries must carry the same pools, so I read them once and give the result to both candidates instead of parsing the same image again. The extra i++ that follows stays as it is, as does the rule that the first pair with a matching boot version wins, because the candidates are added in the same order as before.

In StartFirmwareFlashing I leave locals named firmware and erasePools, assigned from the match, so the steps after it go on using those names. The erasePools parameter disappears from the signature, since keeping it would leave two sources for one fact. The summaries on both methods need updating too: one states outright that the pools come from the first pair, which would no longer be true, and the other should say whose pools are erased.

A test should use two pairs with different pool lists and a fake flash service reporting the second boot version, then assert that the erased indexes are those of the second image. Beside it belong a faulty unused image that doesn't block the update, a faulty matched image that gives the erase-string error with Reserved back to false, and two faulty images that give it without a reset. An archive without firmware sections should return the no-valid-firmware error, and a boot version 12 pair should give a version 2 drive that image's own pools.

@@ -39,6 +39,30 @@
         /// </summary>
         public const int MaxPoolLimit = 5;
 
+        /// <summary>
+        /// A loader/firmware pair together with the pools that its own firmware image asks to
+        /// erase.
+        /// </summary>
+        private sealed class FlashCandidate
+        {
+            public FlashCandidate(IFirmware firmware, bool erasePoolsRead, byte[] erasePools)
+            {
+                Firmware = firmware;
+                ErasePoolsRead = erasePoolsRead;
+                ErasePools = erasePools;
+            }
+
+            public IFirmware Firmware { get; private set; }
+
+            /// <summary>
+            /// False when the erase string of the image could not be read. Such a pair must not be
+            /// flashed, but it does not prevent another pair from being used.
+            /// </summary>
+            public bool ErasePoolsRead { get; private set; }
+
+            public byte[] ErasePools { get; private set; }
+        }
+
         private readonly ISLoadFirmwareFlashService _fwFlashService;
         private readonly IDeviceConnection _hmiConnection;
         private readonly IInitObject _initObject;
@@ -267,13 +291,35 @@
         }
 
         /// <summary>
-        /// Builds the pair list in INI section order, takes the pools to erase from the first
-        /// pair's firmware data and passes both to StartFirmwareFlashing. Order matters because
+        /// Reads the pools that the firmware image of one pair asks to erase. A failure, including
+        /// an exception from a damaged image, only yields false, because the drive may turn out to
+        /// need another pair.
+        /// </summary>
+        private bool TryReadErasePools(IFirmware firmware, out byte[] erasePools)
+        {
+            try
+            {
+                if (SLoadRecord.GetEraseString(firmware.Firmware, out erasePools) == SLoadStatus.Ok)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                _logger.DebugWithFormat("Exception on reading pool erase string for boot version {0}, firmware {1}", firmware.BootVersion, firmware.FirmwareName);
+            }
+            erasePools = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pair list in INI section order, each pair with the pools its own firmware
+        /// data asks to erase, and passes it to StartFirmwareFlashing. Order matters because
         /// StartFirmwareFlashing takes the first pair whose boot version matches the drive.
         /// </summary>
         private IServiceReturn Syntax2FirmwareFlash(IArchive archive, int initialBaudRate, int baudRate, FirmwareUpdateProgress progress, CancellationToken cancellationToken)
         {
-            List<IFirmware> firmwareList = new List<IFirmware>();
+            List<FlashCandidate> candidates = new List<FlashCandidate>();
             // Find firmware files from the INI file sections
             for (int i = 0; i < MaxFirmwareSections; i++)
             {
@@ -294,27 +340,32 @@
                     var firmwareName = _iniData[section, "Firmware"];
                     var firmware = archive.GetEntry(firmwareName);
                     var nxFirmware = new NXFirmware(bootVersion, loaderName, loader, firmwareName, firmware);
-                    firmwareList.Add(nxFirmware);
+                    byte[] erasePools;
+                    bool erasePoolsRead = TryReadErasePools(nxFirmware, out erasePools);
+                    candidates.Add(new FlashCandidate(nxFirmware, erasePoolsRead, erasePools));
                     _logger.DebugWithFormat("Found firmware for boot version {0}, loader {1} and firmware {2}", nxFirmware.BootVersion, nxFirmware.LoaderName, nxFirmware.FirmwareName);
                     if (bootVersion == 12)
                     {
                         // Apparently a hack for supporting v12 using v2 files. Duplicate boot version 12 as 2
-                        firmwareList.Add(new NXFirmware(2, loaderName, loader, firmwareName, firmware));
+                        // The copy uses the same image, so it shares the pools read above.
+                        candidates.Add(new FlashCandidate(new NXFirmware(2, loaderName, loader, firmwareName, firmware), erasePoolsRead, erasePools));
                         i++;
                     }
                 }
             }
 
-            // Extract available pools to erase
-            byte[] erasePools;
-            // The erase string comes from the first pair found, whichever boot version it serves,
-            // and is applied to whichever pair is later flashed.
-            if (SLoadRecord.GetEraseString(firmwareList[0].Firmware, out erasePools) != SLoadStatus.Ok)
+            if (candidates.Count == 0)
+            {
+                return new ServiceReturn {Ok = false, Error = ServiceError.FirmwareFlash_NoValidFirmwareFound};
+            }
+            // Without a single readable erase string no pair can be flashed, so stop before the
+            // drive is reset. If only some are unreadable, the boot version of the drive decides.
+            if (!candidates.Exists(candidate => candidate.ErasePoolsRead))
             {
                 return new ServiceReturn {Ok = false, Error = ServiceError.FirmwareFlash_FailedToGetPoolEraseString};
             }
 
-            var fwReturn = StartFirmwareFlashing(firmwareList, initialBaudRate, baudRate, erasePools, progress, cancellationToken);
+            var fwReturn = StartFirmwareFlashing(candidates, initialBaudRate, baudRate, progress, cancellationToken);
             if (!fwReturn.Ok)
             {
                 return fwReturn;
@@ -332,9 +383,10 @@
         /// Holds the message channel reservation for the whole download. It is set before sync and
         /// cleared before each return and each cancellation below, so other traffic stays off the
         /// link during the boot protocol. The steps run in a fixed order: reset, sync, target ID,
-        /// pair match, initial baud rate, loader, pool erase, final baud rate and firmware.
-        /// </summary>
-        private IServiceReturn StartFirmwareFlashing(IList<IFirmware> firmwares, int initialBaudRate, int baudRate, byte[] erasePools, FirmwareUpdateProgress progress, CancellationToken cancellationToken)
+        /// pair match, initial baud rate, loader, pool erase, final baud rate and firmware. The
+        /// pools erased are those of the matched pair.
+        /// </summary>
+        private IServiceReturn StartFirmwareFlashing(IList<FlashCandidate> candidates, int initialBaudRate, int baudRate, FirmwareUpdateProgress progress, CancellationToken cancellationToken)
         {
             bool resetAndSyncOk = true;
             // Initial reset if driveState is not already at Boot Mode
@@ -375,23 +427,32 @@
             _logger.DebugWithFormat("Target version {0}, revision {1}", bootVersion, revision);
             
             // Fetch the correct file pair from the list of firmware files in the archive
-            IFirmware firmware = null;
+            FlashCandidate match = null;
             // The first pair with a matching boot version wins, so list order decides between
             // duplicates such as the copy added for boot version 12.
-            foreach (var fw in firmwares)
-            {
-                if (fw.BootVersion == bootVersion)
-                {
-                    firmware = fw;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Firmware.BootVersion == bootVersion)
+                {
+                    match = candidate;
                     break;
                 }
             }
             
-            if (firmware == null)
+            if (match == null)
             {
                 _messageChannelReserver.Reserved = false;
                 return new ServiceReturn {Ok = false, Error = ServiceError.FirmwareFlash_NoValidFirmwareFound};
             }
+            // Nothing has been downloaded or erased yet, so an unreadable erase string can still
+            // stop the update here.
+            if (!match.ErasePoolsRead)
+            {
+                _messageChannelReserver.Reserved = false;
+                return new ServiceReturn {Ok = false, Error = ServiceError.FirmwareFlash_FailedToGetPoolEraseString};
+            }
+            IFirmware firmware = match.Firmware;
+            byte[] erasePools = match.ErasePools;
             _logger.DebugWithFormat("Matching boot version {0}, loader {1} and firmware {2}", firmware.BootVersion, firmware.LoaderName, firmware.FirmwareName);
             // Change baudrate for the file uploads to initial baudrate
             if (!_fwFlashService.SetBaudRate(initialBaudRate))
